When a microservice answers and its response carries a readable version header, we update the stored microservice settings before giving the response back. If that update fails, for example because the settings store is briefly unavailable, the caller gets the exception and the response is lost, although the remote service has already done the work. A caller that retries may then repeat a write.

A failed settings update must not cost the caller the response. It should still leave a warning for operators naming the service and the version. Failures of the remote call itself must keep reaching the caller as they do now.

The problem sits in the last steps of the internal send method. It awaits the handler, stores the result in a local called response, calls ValidateMicroserviceVersion with the request URI and the response headers, and only then returns. Whatever that validation throws therefore leaves the method in place of the response.

Validation can throw because it does more than read a header. Once the value parses as a version, it runs RefreshVersionIfRequired on the settings service through microserviceExecutor. That service probably reads and writes stored settings, so it can fail for reasons unrelated to the request: a lost connection, a lock, a scope that cannot be built. Nothing between that call and the return statement catches anything.

Take a POST that creates a record. The service answers 201 with version 1.4.2, and the settings refresh throws an InvalidOperationException. Under the present lines the caller sees the InvalidOperationException and has no way to learn that the remote side answered 201. If it treats an exception as a failed send and tries again, the record may be created twice. The response object is also dropped without being disposed, since the only reference to it is the local in the method that has just been left.

With the failure contained, the same input gives the caller the 201 response, and a warning is traced that names the service authority, version 1.4.2 and the exception. If the refresh succeeds, the outcome is what it is today: the settings service gets the same URI and the same version, and the response is returned afterwards. A header value such as abc still does not parse, so the refresh is not reached and no warning appears.

I want the catch to be as narrow as the fault. Wrapping the whole end of the internal method would be shorter, but it would put the handler's await inside the try, and a refused connection or a cancelled send must go on reaching the caller. So the try holds only the executor call, in a small private method of its own. Header lookup and version parsing stay outside it, because they already deal with a missing or odd value by returning early, and a surprise there would be a programming error that I prefer to see.

Inside that method I catch Exception rather than a list of types. The settings service sits behind an interface and an executor, so the set of things it can throw is not something this class can know. Naming two or three storage exceptions would tie the client to one implementation and leave the rest of the failures doing the same damage. The reason for containing the error is the moment at which it happens, after the remote work is done, and that holds for every type.

Another choice is to dispose the response and rethrow. That cures the undisposed object but keeps the worse half, the caller who believes the call failed. Starting the refresh in the background and returning at once would also protect the response, but it changes the timing: today the settings have been refreshed by the time the caller continues, and some code may lean on that. It would also let the refresh outlive the request scope. Keeping it in line and containing its failure is the smaller change in behaviour.

Swallowing the exception silently would be wrong, because stale settings would then have no visible cause. The class has no logger, and asking for one in the constructor would break anyone who builds the client by hand. The platform's own Trace class needs neither a constructor parameter nor a package, so I use Trace.TraceWarning. It is conditional on the TRACE symbol, which standard SDK builds define in both debug and release. I write it fully qualified, just as the neighbouring code writes System.Version.

The warning carries remoteUri.Authority and not the full URI. The request URI may hold a query string with user data that does not belong in a trace, and host and port are enough to tell which service is meant. The exception goes in whole, with its stack, because this is now the only place where it surfaces. While the store is down there is one warning per versioned response, which is noisy but honest. I do not add throttling for that.

Skipping a failed refresh is safe because it is tried again without any extra work. The check depends only on the header of the response at hand, so the next response from that service that carries a readable version makes the same call. If the store is back by then, the settings catch up. Until then they stay as they were, which is also the position today after a throw, assuming the settings service does not leave a half-finished update behind.

One thing needs checking. The call is written as a plain statement with no await, so I take RefreshVersionIfRequired to be synchronous. If it returned a task, a failure inside that task would escape the catch, though it would not reach the caller today either. I keep the expression exactly as it stands, so the same executor overload is chosen.

The public surface keeps its signatures, but its contract becomes clearer, and I want that written where callers look. Both HandleImpersonatedRequestAsync overloads get a short description saying that handler exceptions pass through and that a failed settings refresh does not. The comment in SendAsync says the same for the default client, the comment at the validation call explains why the response wins, and the file's opening comment mentions it too, since it describes the version refresh.

Tests should pin down both sides of the boundary. With an executor that throws and a handler returning 201 with version 1.4.2, the very same response instance must come back and the executor must have been called once. With a handler that throws, that exception must arrive unchanged and the executor must not be called. With a working executor, the refresh must still receive the full request URI and 1.4.2. A listener on Trace can confirm that the warning names the authority and leaves out the query string.

@@ -4,7 +4,9 @@
  * service advertises. It then stamps identity and language headers onto the request and hands it
  * to a send function supplied by the caller. Permission lists come from IMicroserviceAdapter and
  * tokens live in IMicroserviceAccessTokenStorage. The version header on each response is used to
- * refresh stored microservice settings.
+ * refresh stored microservice settings. That refresh is bookkeeping on this side of the call: when
+ * it fails, the failure is traced as a warning and the caller still receives the response of the
+ * remote service.
  */
 using System.Net.Http.Headers;
 using DORSANEX.Core.Mapping;
@@ -40,6 +42,14 @@
     this.commonSessionExecutor = commonSessionExecutor;
   }
   
+  /// <summary>
+  /// Sends the request as the impersonated user of the current session, or as the system user when
+  /// the session has no impersonation context.
+  /// </summary>
+  /// <remarks>
+  /// Exceptions and responses are treated as in the overload that takes a user SID: a failed refresh
+  /// of the stored microservice settings does not replace the response.
+  /// </remarks>
   public async Task<HttpResponseMessage> HandleImpersonatedRequestAsync(HttpRequestMessage originalRequest, Func<HttpRequestMessage, Task<HttpResponseMessage>> microserviceMessageHandler, CancellationToken cancellationToken)
   {
     // Uses the impersonated user's SID when the current session has an impersonation context,
@@ -48,6 +58,15 @@
     return await HandleImpersonatedRequestAsync(userIdentifier, originalRequest, microserviceMessageHandler, cancellationToken);
   }
   
+  /// <summary>
+  /// Sends the request as the given user and returns the response of the remote service.
+  /// </summary>
+  /// <remarks>
+  /// Exceptions thrown while the request is prepared or by the message handler reach the caller
+  /// unchanged. Once the handler has returned a response, that response is what the caller gets: a
+  /// failure to refresh the stored microservice settings afterwards is traced as a warning and not
+  /// thrown, because the remote service has already processed the request by then.
+  /// </remarks>
   public async Task<HttpResponseMessage> HandleImpersonatedRequestAsync(string userSid, HttpRequestMessage originalRequest, Func<HttpRequestMessage, Task<HttpResponseMessage>> microserviceMessageHandler, CancellationToken cancellationToken)
   {
     return await HandleImpersonatedRequestInternalAsync(userSid, originalRequest, microserviceMessageHandler, cancellationToken);
@@ -100,7 +119,9 @@
 
     var response = await microserviceMessageHandler.Invoke(originalRequest);
     // Runs only after the handler returns a response; if the handler throws, the version check is
-    // skipped.
+    // skipped and the exception goes to the caller. From here on the remote service has done its
+    // work, so a failing settings refresh must not take the response away: a caller that sees an
+    // exception might send the same request again.
     ValidateMicroserviceVersion(remoteUri, response.Headers);
 
     return response;
@@ -113,7 +134,9 @@
 
   public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken = default)
   {
-    // Sends through a new factory client under the current session's identity.
+    // Sends through a new factory client under the current session's identity. Errors of the send
+    // itself, cancellation included, reach the caller; a failed settings refresh after the response
+    // does not.
     return HandleImpersonatedRequestAsync(request, message => CreateDefaultHttpClient().SendAsync(message, cancellationToken), cancellationToken);
   }
   
@@ -127,8 +150,31 @@
     if (!System.Version.TryParse(serviceVersions.FirstOrDefault(), out var newVersion))
       return;
     
-    // Passes the full request URI, not the reduced host key.
-    microserviceExecutor.Execute(srv => srv.RefreshVersionIfRequired(remoteUri, newVersion));
+    RefreshMicroserviceSettings(remoteUri, newVersion);
+  }
+
+  /// <summary>
+  /// Refreshes the stored settings of the microservice without letting a failure escape.
+  /// </summary>
+  /// <remarks>
+  /// A skipped refresh is not lost: the next response of the service that carries a readable version
+  /// leads to the same call again.
+  /// </remarks>
+  private void RefreshMicroserviceSettings(Uri remoteUri, System.Version newVersion)
+  {
+    try
+    {
+      // Passes the full request URI, not the reduced host key.
+      microserviceExecutor.Execute(srv => srv.RefreshVersionIfRequired(remoteUri, newVersion));
+    }
+    catch (Exception exception)
+    {
+      // Any exception type is contained here, since the response has already arrived and none of
+      // them says anything about the remote call. Only host and port are traced, because the query
+      // of the request may hold user data.
+      System.Diagnostics.Trace.TraceWarning(
+        $"Stored settings of microservice '{remoteUri.Authority}' could not be refreshed for version {newVersion}: {exception}");
+    }
   }
 
   /// <summary>
